The diagnostics of this dialog cannot be tied to a record. A newly inserted operation is logged with the id -1, so its log entry does not say which row it belongs to. Opening a record for editing whose row cannot be loaded leaves the fields unfilled without any report. Log the real id of an inserted row, and report a failed load through the usual error log.

After the insert runs, the log entry is built from m_id, and the comment above it admits that m_id is still -1 in that branch. Every new operation therefore leaves the same id behind. If the database gives a new row the key 57, the entry still says -1, and with two inserts in a row nothing in that argument separates them. On the loading side, the text is filled only when dt2 holds exactly one row. With m_id at 12 and no row 12 left, the count is 0, the block is skipped and nothing records why the form came up empty.

For the insert I read the key back from tpv_L0_2xy by the same text and parent key that were just written, and pass it to the log. With the row stored under 57, the entry now carries 57. I prefer this to asking SQLite for the last inserted rowid, because that value belongs to a connection, and I would have to check whether two tpv.AdoSQLite objects share one. The text under one parent is probably unique by the time the insert runs, and if two users save the same text at once, MAX settles on the highest key. That could be the other user's row, which I accept for a log entry.

The read-back must not make a successful save look like a failed one. The row is already stored at that point, so an exception from the lookup gets its own catch: it goes to tpv.ErrToLog, newId stays -1, and the log entry is still written as it is today. COALESCE covers a lookup that matches nothing, which also ends in -1. I leave m_id itself alone, since it is what marks the form as being in insert mode.

For loading, the report has to depend on m_id, because a new record legitimately finds no row. With m_id at -1 and a count of 0 nothing is reported, just as now. With m_id at 12 and a count of 0, the error log receives a message naming the table, the id 12 and the count 0. I throw the DataException and catch it on the spot, so that it reaches tpv.ErrToLog with a stack trace, like any caught exception. The third argument is true, which probably also shows the message to the user; that seems right when a requested record is missing. The form still opens, and I do not block saving, since that goes beyond diagnostics.

A test should insert an operation and check that the logged id equals the key of the stored row, then open the dialog with an id that does not exist and expect one error entry containing that id. It should also confirm that a new record and an existing one open without any report. Whatever reads the log should be checked for reliance on -1 as a sign of an insert; the action number 6 stays unchanged.

@@ -272,6 +272,21 @@
                     cboVstupRytmus.DisplayMember = "text";
                     cboVstupRytmus.ValueMember = "L0N_7_klic";
 
+                    // A new record has no row to load. In edit mode a missing row would otherwise
+                    // only show as empty fields, so it is reported together with the id.
+                    if (m_id != -1 && dt2.Rows.Count != 1)
+                    {
+                        try
+                        {
+                            // Thrown so that the logged exception carries a stack trace.
+                            throw new DataException("Záznam tpv_L0_2xy nebyl načten, L0N_2_L1_2xy_id = " + m_id + ", počet řádků: " + dt2.Rows.Count);
+                        }
+                        catch (DataException ex)
+                        {
+                            new tpv.ErrToLog(ex, this.Text, true, "Warning!");
+                        }
+                    }
+
                     if (dt2.Rows.Count == 1)
                     {
                         txtVstupText.Text = dt2.Rows[0]["L0N_41_text"].ToString();
@@ -347,8 +362,24 @@
                     pp.AddParameter("@UserName", tpv.App.LogonName);
                     pp.ExecuteCommand();
 
-                    // The log receives m_id, which is still -1 in this branch.
-                    tpv.log vLog = new tpv.log(this.Text, -1, 6, this.m_id);
+                    // m_id is still -1 in this branch, so the key of the new row is read back for
+                    // the log. MAX decides if the same text was saved twice at the same moment.
+                    int newId = -1;
+                    try
+                    {
+                        pp = new tpv.AdoSQLite();
+                        pp.SetQuery = "SELECT COALESCE(MAX(L0N_2_L1_2xy_id), -1) FROM " + tpv.s.C6N + "tpv_L0_2xy WHERE L0N_41_text = @L0N_41_text AND L0N_2_klic = @L0N_2_klic;";
+                        pp.AddParameter("@L0N_41_text", this.txtVstupText.Text);
+                        pp.AddParameter("@L0N_2_klic", this.m_idO);
+                        newId = pp.ReturnIntOneValue();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The row is already saved, so a failed lookup only leaves -1 in the log.
+                        new tpv.ErrToLog(ex, this.Text, true, "Warning!");
+                    }
+
+                    tpv.log vLog = new tpv.log(this.Text, -1, 6, newId);
                     vLog.UlozitLog();
 
                     // Set before Close so that ShowDialog returns OK to the caller.
